When an application is rejected for its platform or minimum OS version, the message is filled in only with what the application requires. Users cannot see what was detected on their machine, so they cannot tell what is wrong. Each message should keep its localized text and end with the detected OS version and 32-bit or 64-bit in parentheses.

Reading Errors while another validation runs can also fail with a "collection was modified" exception. Enumerating it should always be safe and give the latest results, though callers may no longer treat it as a list. Validation verdicts must not change.

Validate produces two messages, and both are built the same way: a localized format string receives one value, either AppPlatform or MinRequiredOsVersion. Both values come from the manifest side. The machine side, OsPlatform and OsVersion, is captured in the constructor and used for the decision, but it never reaches the text. The person who reads the message learns the requirement and has to find out alone how the machine falls short of it.

That gap matters most for the OS version. Environment.OSVersion does not always report what the user believes is installed: on .NET Framework, a process without the right compatibility entry in its manifest can be told an older Windows version than the real one. A message that names only the minimum then looks plainly wrong to someone whose system is newer. Showing the detected version makes that case recognisable at once, without changing how the check decides.

The second weakness is in the Errors getter. It takes _errorsLock and returns _errors, the list itself, so the lock covers only the reading of a reference and is released before the caller enumerates anything. The header comment says Validate rebuilds the list under that lock, but a reader in the middle of a foreach is not holding it. If Validate runs at that moment, the list's enumerator throws InvalidOperationException on its next step, and a screen meant to show validation errors fails with an unrelated one.

For the text, the obvious route is to pass the detected value as a second format argument. I decide against that: string.Format silently ignores arguments without a placeholder, so nothing would appear until every translation of InvalidPlatform and InvalidOsVersion gained one. Those strings live elsewhere and I do not want this to depend on them. Adding the machine's details after the formatted message works with the translations as they stand. The cost is a suffix that is not localized, so it should consist of things that read the same to nearly everyone: the platform's own version string and the word size.

I use VersionString rather than the bare OsVersion because it labels itself and includes the service pack when there is one. A lone number in parentheses after a sentence that already contains a number would leave the reader guessing which is which. For the word size I avoid OsPlatform, since the constructor sets it to Any on a 64-bit OS, and "Any" tells a user nothing about the machine. "64-bit" and "32-bit" do. The same description goes on both messages, so each one stands on its own if it is copied into a support request.

Take a 32-bit machine whose OS is 6.1.7601 with Service Pack 1 and a manifest minimum of 6.2. The comparison OsVersion >= MinRequiredOsVersion is false, so a message is added. Under the present lines it is InvalidOsVersion formatted with 6.2 and nothing more. Under the new lines it is that same text followed by " (Microsoft Windows NT 6.1.7601 Service Pack 1, 32-bit)". With a minimum of 6.1 the comparison holds, and no version message appears either before or after.

For Errors, returning an array copied under the lock would stop the exception, but it would alter something quietly: a caller that fetches Errors first, calls Validate and only then enumerates sees the findings today, and would see an empty array instead. Making the getter an iterator avoids that. The copy is taken when enumeration starts, so a sequence fetched earlier still yields the latest results, while one loop always works on a fixed set of messages. The yielding happens outside the lock, so a slow reader does not hold up Validate.

What a caller can notice is limited. The declared type stays IEnumerable<string>, but the object behind it is no longer a list, so a cast to IList<string> would fail; I think such a cast is unlikely, yet it is worth a search. Code that compares message text exactly would see the suffix. ApplicationInfoProvider builds a new PlatformValidationResult each time PlatformValidation is read, so anyone who wants the errors already has to keep one instance across Validate and Errors, and that still works.

The description is computed once in the constructor, next to OsVersion, which fits the header's statement that the machine's values are captured once. Validate still returns !_errors.Any(), and each failed check still adds exactly one entry in the same order, so the verdict is unaffected. The header comment and the 6.1.7601 example beside the version comparison both describe the messages, so they need to mention the added description.

Tests should pin a few things. With an impossibly high minimum version, Validate returns false and the message starts with the formatted localized text and ends with the parenthesised description containing Environment.OSVersion.VersionString. With a null minimum there is no version message. Starting to enumerate Errors, calling Validate partway and continuing must not throw, and a sequence fetched before Validate must yield the findings afterwards. The platform message is harder to cover, because it depends on the word size of the machine that runs the tests.

@@ -2,7 +2,9 @@
  * Checks whether an application manifest fits the current machine by platform and minimum OS
  * version, collecting localized error messages. The constructor captures the manifest's values and
  * the machine's values once; Validate rebuilds the error list under a lock and returns true when
- * it ends up empty.
+ * it ends up empty. Each message is the localized text followed by a short description of the
+ * machine in parentheses, so that the reader sees both what is required and what was found.
+ * Errors copies the list under the same lock whenever it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,27 @@
     {
         private readonly IList<string> _errors;
         private readonly object _errorsLock;
+        private readonly string _osDescription;
 
+        // Yields the messages of the latest Validate call. The copy is taken when enumeration
+        // starts, so a Validate call that runs meanwhile cannot break the loop of a reader.
         public IEnumerable<string> Errors
         {
-            get { lock (_errorsLock) return _errors; }
+            get
+            {
+                string[] errors;
+
+                lock (_errorsLock)
+                {
+                    errors = _errors.ToArray();
+                }
+
+                // Outside the lock, so that a slow reader does not hold up Validate.
+                foreach (var error in errors)
+                {
+                    yield return error;
+                }
+            }
         }
 
         public PlatformValidationResult(ApplicationManifest applicationManifest)
@@ -35,6 +54,7 @@
             OsPlatform             = Environment.Is64BitOperatingSystem ? PlatformEnum.Any : PlatformEnum.X86;
             MinRequiredOsVersion = applicationManifest.MinRequiredOsVersion;
             OsVersion              = Environment.OSVersion.Version;
+            _osDescription         = DescribeOs();
         }
 
         public bool Validate()
@@ -47,16 +67,36 @@
 
                 if (!IsPlatformValid())
                 {
-                    _errors.Add(string.Format(LocalizedStrings.InvalidPlatform, AppPlatform));
+                    AddError(LocalizedStrings.InvalidPlatform, AppPlatform);
                 }
 
                 if (!IsOsVersionValid())
                 {
-                    _errors.Add(string.Format(LocalizedStrings.InvalidOsVersion, MinRequiredOsVersion));
+                    AddError(LocalizedStrings.InvalidOsVersion, MinRequiredOsVersion);
                 }
 
                 return !_errors.Any();
             }
+        }
+
+        // Call only while holding _errorsLock.
+        private void AddError(string localizedFormat, object requirement)
+        {
+            var message = string.Format(localizedFormat, requirement);
+
+            // The description is appended instead of being passed as a format argument, because
+            // a translation without a placeholder for it would silently drop it.
+            _errors.Add(string.Format("{0} ({1})", message, _osDescription));
+        }
+
+        private static string DescribeOs()
+        {
+            // The word size is used instead of OsPlatform, which is Any on a 64-bit OS and would
+            // tell the reader nothing about the machine.
+            var wordSize = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+
+            // Example: "Microsoft Windows NT 6.1.7601 Service Pack 1, 32-bit".
+            return string.Format("{0}, {1}", Environment.OSVersion.VersionString, wordSize);
         }
 
         private bool IsPlatformValid()
@@ -81,7 +121,8 @@
             }
 
             // Example: OS 6.1.7601 against a minimum of 6.2 fails and adds the InvalidOsVersion
-            // message formatted with 6.2; a null minimum passes without comparing.
+            // message formatted with 6.2 and followed by the OS description; a null minimum passes
+            // without comparing.
             return OsVersion >= MinRequiredOsVersion;
         }
 
